A contract wage line holds its pay element id twice, as PEId and as PayElementId, and nothing keeps the two equal. A line filled through one name can read as empty or different through the other. Make both names always give the same value, keeping both available to callers.

PEId and PayElementId are two independent string auto-properties on DummyEntityContractWageTab. The summary of PEId says it gets or sets PayElementId, and the summary of PayElementId says the same apart from one letter's case, yet each has its own storage. The comment inside PEId admits that nothing keeps them equal. The cause is plain duplication: one fact about the pay line is stored twice, and every piece of code that fills a line has to remember both.

I keep one stored value and let the other name forward to it. PayElementId stays the auto-property, since its name matches what both summaries describe, and PEId reads and writes through it. Dropping PEId would be shorter, but other code or a binding may probably rely on either name, so both stay public, readable and writable with type string. Two synchronising setters over two fields would keep the duplication I want to be rid of. The class summary also gets a line on this, because a reader of a plain holder would otherwise assume that every property is stored on its own.

Take a line where only PEId is set to "A12". Today PayElementId reads null; afterwards it reads "A12", and the same holds the other way round. If PEId is set to "A12" and then PayElementId to "B7", today each keeps its own value; afterwards both read "B7", because the last write wins. That is a difference callers can notice, as is the filled value in place of null, so it still has to be checked that no code deliberately stores different values under the two names. A new line still has null under both, so ConditionServiceEditableCollectionViewModel, which creates an item with the parameterless constructor and sets DateIssued, is unaffected.

The class remains without notification, so a view bound to both names will probably not refresh one when the other is written; that is no worse than today and I leave it alone. A test should set each name in turn and read the other, write two different values in both orders and expect the later one, and confirm that setting either name to null clears both.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One pay line of the contract wage tab. Plain holder without notification.
+    /// PEId and PayElementId are two names for one stored value.
     /// </summary>
     public class DummyEntityContractWageTab
     {
@@ -108,16 +109,17 @@
         }
 
         /// <summary>
-        /// Gets or sets PayElementId
+        /// Gets or sets the same value as PayElementId
         /// </summary>
         public string PEId
         {
-            // PEId and PayElementId are separate properties and nothing keeps them equal.
-            get; set;
+            // Forwards to PayElementId, so the two names cannot drift apart.
+            get { return PayElementId; }
+            set { PayElementId = value; }
         }
 
         /// <summary>
-        /// Gets or sets PayelementId
+        /// Gets or sets PayElementId. Holds the value that PEId also reads and writes.
         /// </summary>
         public string PayElementId { get; set; }
 
